Changing the quantity of a product rescales its prices but leaves its completion figures alone. TORAN is a percentage of MIKTAR, so from that moment it is wrong, and it stays wrong until another approved quantity is recorded for that product. There is also no way to refresh the figures without recording production.

After a quantity change, TMIKTAR and TORAN should be up to date with the entries and the new quantity. It should also be possible to refresh them on request, for one product or for every product of a production. Recording produced quantities should behave as it does now.

TMIKTAR and TORAN are derived figures. For each product, the statement behind UretilenMiktarGuncelle sums the PURETIM quantities per operation, takes the smallest of those sums as TMIKTAR, and expresses it as a percentage of the planned MIKTAR in TORAN. That makes TORAN depend on two inputs: the recorded entries and the planned quantity. Today only a change in the first input leads to a recalculation, and only when miktarOnay is above 0.

The second input changes in MiktarGuncelle. Its update sets MIKTAR and scales the prices by new over old quantity, and afterwards the row is read back so that its production can be marked. Nothing there refreshes the completion percentage. The row therefore ends up with a new plan, new prices and a percentage that still belongs to the old plan.

The example already used in the comment shows it well. Operation sums of 30, 20 and 25 with MIKTAR 50 give TMIKTAR 20 and TORAN 40. If somebody raises the quantity to 100, the present code leaves TORAN at 40, although 20 out of 100 is 20 percent. With the recalculation in place, the same call ends with TMIKTAR 20 and TORAN 20. Lowering the quantity from 50 to 25 errs the other way: TORAN stays at 40 now and becomes 100 / 25 * 20 = 80 afterwards.

The cause is that the recalculation has no existence of its own. It is the tail of the method that records an entry, behind the guard on miktarOnay, so the only way to reach it is to store a partial production entry. I want it to be a separate operation that UretilenMiktarGuncelle, MiktarGuncelle and outside callers can all use. The guard stays where it is, so an entry with no approved quantity is still stored without any recalculation.

I consider setting TORAN directly inside the MiktarGuncelle update, from the stored TMIKTAR. It would be a single statement, but it would write the percentage rule a second time, including the special case where a null or zero MIKTAR gives 100, and the two copies could drift apart. It would also trust whatever TMIKTAR happens to hold. Rebuilding both columns from the entries keeps one definition, and every approved entry already overwrites TMIKTAR in exactly this way, so a value set by other means would not last today either.

That choice has a consequence worth stating. After a quantity change TMIKTAR is rewritten as well, not just TORAN. Where the stored value already agrees with the entries, nothing visible happens to it. Where it had fallen behind, it is corrected at that point. A product whose production has no operations finds no match in the joined sums, so its TMIKTAR becomes 0, which is the same answer the recalculation gives for it now. Whether any other code writes TMIKTAR for such products still has to be checked.

On-demand use needs two scopes. One product is the natural unit after an entry or a quantity change. The whole production matters because the smallest sum is taken over the operations of the production, so a change in those operations affects all of its products together. If an operation without entries joins a production, its sum counts as 0 and the right TMIKTAR for every product is 0, yet the stored values would remain until each product gets its next approved entry. GerceklesmeHesapla covers the first scope and UretimGerceklesmeHesapla the second. I give the second its own name because both take a single int, and an overload could not tell a product ID from a production ID.

Both public methods go through one private helper that receives the row condition and its parameter. The calculation itself does not depend on which rows are updated; only the final WHERE does. The condition is fixed text chosen inside the class, either on URETIMMAMUL.ID or on URETIMMAMUL.UREF, and the ID travels as a DbParameter, as it does in ToList, FirstOrDefault and MiktarGuncelle. For a recorded entry the condition selects the same row as before, so the stored result is the same.

Order matters in MiktarGuncelle. The SET expressions read MIKTAR as it was before the update, which is what the price scaling relies on, so a percentage computed in that statement from the column would use the old plan. The recalculation has to run as a second statement once the new quantity is stored. I place it before the row is read back, so the production is marked with the figures already settled.

Running two statements means a failure in the second leaves the new quantity and prices with the old percentage. That is no worse than what every quantity change leaves behind now, and the on-demand recalculation can repair it. An id that matches no row changes nothing in either statement, and the method then goes on to the read-back exactly as it does today.

I leave the percentage uncapped. With TMIKTAR 20, reducing the plan to 10 gives TORAN 200, and that follows from the formula already used when more is produced than planned. Capping it would alter the results of recorded entries too, which is a separate decision. A new quantity of 0 gives TORAN 100 under the existing rule. The on-demand methods also do not mark the production, since they only refresh derived columns and alter neither quantity nor price.

Tests should start from a product with MIKTAR 50 and sums of 30, 20 and 25, change the quantity to 100, and expect TMIKTAR 20, TORAN 20 and doubled prices. Another should recalculate a production with two products and confirm that both are refreshed while a product of a different production keeps its values. A third should record an entry with only a rejected quantity and confirm that TMIKTAR and TORAN stay untouched. The controller passes a product ID and a quantity to MiktarGuncelle, and that call keeps its shape.

@@ -2,8 +2,9 @@
  * Reads and edits URETIMMAMUL rows, the products of a production keyed by UREF. Recording produced
  * quantities first checks the URTROY operation row, then stores a partial production entry through
  * ParcaliUretimDatabase. When some quantity is approved, it then recomputes the product's TMIKTAR
- * and TORAN from all PURETIM entries. Changing the quantity rescales the stored prices and marks
- * the production, while changing the material swaps in Logo material and unit data.
+ * and TORAN from all PURETIM entries. Changing the quantity rescales the stored prices, recomputes
+ * the same two columns and marks the production, while changing the material swaps in Logo material
+ * and unit data. The recalculation can also be run alone, for one product or a whole production.
  */
 using SOLRETOR.VELNONIX.API.Core.Entity;
 using SOLRETOR.VELNONIX.API.Core.MsSQL;
@@ -96,11 +97,41 @@
         if (miktarOnay <= 0)
             return;
 
-        // The inner query sums PURETIM.MIKTAR per operation and product, and the outer query takes
-        // the smallest sum per product, so completion follows the operation with least output and
-        // stays 0 until every operation has some. For example, sums of 30, 20 and 25 with MIKTAR
-        // 50 give TMIKTAR 20 and TORAN 100 / 50 * 20 = 40, and a null or zero MIKTAR gives TORAN
-        // 100.
+        GerceklesmeHesapla(uretimMamulId);
+    }
+
+    /// <summary>
+    /// Recomputes TMIKTAR and TORAN of one product from the stored PURETIM entries. No entry is
+    /// added and the production is not marked.
+    /// </summary>
+    public void GerceklesmeHesapla(int uretimMamulId)
+    {
+        GerceklesmeHesapla(
+            "URETIMMAMUL.ID = @uretimMamulId",
+            new DbParameter("@uretimMamulId", uretimMamulId));
+    }
+
+    /// <summary>
+    /// Recomputes TMIKTAR and TORAN of every product of the production. All of them share the same
+    /// URTROY operations, so a change in the operations can affect each product.
+    /// </summary>
+    public void UretimGerceklesmeHesapla(int uretimId)
+    {
+        GerceklesmeHesapla(
+            "URETIMMAMUL.UREF = @uretimId",
+            new DbParameter("@uretimId", uretimId));
+    }
+
+    /// <summary>
+    /// The inner query sums PURETIM.MIKTAR per operation and product, and the outer query takes
+    /// the smallest sum per product, so completion follows the operation with least output and
+    /// stays 0 until every operation has some. For example, sums of 30, 20 and 25 with MIKTAR 50
+    /// give TMIKTAR 20 and TORAN 100 / 50 * 20 = 40, and a null or zero MIKTAR gives TORAN 100.
+    /// kosul goes into the WHERE clause as it is, so it must be fixed text whose value is given
+    /// by parametre.
+    /// </summary>
+    private void GerceklesmeHesapla(string kosul, DbParameter parametre)
+    {
         var sql = $@"
 UPDATE URETIMMAMUL
 SET URETIMMAMUL.TMIKTAR = CASE WHEN PURETIM.MIKTAR IS NULL THEN 0 ELSE PURETIM.MIKTAR END
@@ -124,20 +155,24 @@
     ) PURETIM
     GROUP BY PURETIM.MAMULID
     ) PURETIM ON PURETIM.MAMULID = URETIMMAMUL.ID
-WHERE URETIMMAMUL.ID = {uretimMamulId}";
-
-        // Only the row whose ID equals uretimMamulId is changed, although the subquery groups
-        // across all URTROY rows.
-        Database.ExecuteNonQuery(sql);
+WHERE {kosul}";
+
+        // Only the rows that match kosul are changed, although the subquery groups across all
+        // URTROY rows.
+        Database.ExecuteNonQuery(sql, parametre);
     }
 
     /// <summary>
     /// MFIYAT and DMFIYAT are scaled by new over old quantity, because SET expressions read MIKTAR
     /// as it was before the update; for example, MIKTAR 10, MFIYAT 100 and yeniMiktar 20 give
-    /// MFIYAT 200. The row is then read back to mark its production.
+    /// MFIYAT 200. TMIKTAR and TORAN are then recomputed against the new quantity; for example,
+    /// with TMIKTAR 20, going from MIKTAR 50 to 100 moves TORAN from 40 to 20. Last, the row is
+    /// read back to mark its production.
     /// </summary>
     public void MiktarGuncelle(int id, double yeniMiktar)
     {
+        // TORAN depends on MIKTAR as well, but it is not set here, because these expressions still
+        // read the old MIKTAR.
         var sql = @"UPDATE URETIMMAMUL
 SET MIKTAR = @MIKTAR
    ,MFIYAT = MFIYAT * (@MIKTAR / MIKTAR)
@@ -148,6 +183,9 @@
         Database.ExecuteNonQuery(sql,
             new DbParameter("@MIKTAR", yeniMiktar),
             new DbParameter("@ID", id));
+
+        // The new MIKTAR is stored now, so the completion figures can be based on it.
+        GerceklesmeHesapla(id);
 
         var uretimMamul = FirstOrDefault(id);
         var uretimDatabase = new UretimDatabase(UretimCalismaVeritabani);
